Two private helpers in PhysicalEntity duplicate the logic that stores a value in the default unit or converts it and clears the prevent-changing flag on an empty result. If one copy is fixed, the other can drift. The indexer setter also has three separate infinity shortcuts where one would do. Simplify both places without changing any value, flag or event a caller sees.

SetValueUnitWithoutEventOrCheck and SetValueNotNotifyOrCheck share the same twelve-line body. It assigns Value directly when the unit string equals DefaultUnit, otherwise calls ConvertFrom, and then clears _preventChanging if the result IsNaN. The only difference is that the first helper writes _selectedUnit before storing. Each change to how a value is stored has to be made twice. A change to the rule that clears _preventChanging is especially likely to reach one copy and miss the other. The unit-switching helper is really the plain-value helper with one extra assignment in front, so I write it that way. It sets _selectedUnit and then delegates to SetValueNotNotifyOrCheck. The order stays the same, with the unit field written before ConvertFrom runs. That matters if a subclass's ConvertFrom ever looks at SelectedUnit.

The alternative would be to merge both into one helper with a bool parameter saying whether to switch the unit. That makes every call site less readable. It also turns two clearly named operations into one that needs a flag to understand, so plain delegation is better. Both summaries need updating. The old text said "Same as above", which stops being true once the second method owns the body.

In the indexer setter, the no-change shortcuts for the same unit check NaN/NaN, then +∞/+∞, then −∞/−∞, and then IsInfinity(value) && IsInfinity(oldValue). The last check already covers both signed cases, because any pair of infinities returns early. So the two signed checks are dead in effect and can go. The remaining infinity check needs its comment reworded. It is now the only infinity rule, and it treats any infinity replacing any infinity as no change, including a sign flip. The NaN/NaN check has to stay separate. A NaN next to an infinity must not be swallowed there, and it still falls through to Utils.IsEquals exactly as before.

Here are some examples. With the selected unit equal to the incoming unit, an old value of +∞ and a new value of +∞ used to return at the positive-infinity check. Now they return at the general infinity check. In both cases no Changed is raised and nothing is stored. An old +∞ with a new −∞ returned at the general check before and still does. For the helpers, SetValueWithoutEvent(5, DefaultUnit) still sets _selectedUnit to the default unit, sets Value to 5 and leaves _preventChanging alone. SetValueNotNotify(double.NaN, "bar") on a pressure still calls ConvertFrom("bar", NaN) and then clears _preventChanging.

Callers such as SetValueWithoutEvent and SetValueNotNotify keep their signatures and results, and so do the IPEControl members and the indexer. Event order in the indexer stays Changed before SelectedUnitChanged. Tests should cover a few cases. SetValueWithoutEvent in a non-default unit should switch SelectedUnit without raising SelectedUnitChanged. SetValueNotNotify should leave SelectedUnit untouched. Writing NaN through either path should reset PreventChanging to false. Assigning +∞ then −∞ in the same unit through the indexer should raise Changed only once.

@@ -256,28 +256,18 @@
         }
 
         /// <summary>
-        /// Writes the selected unit field directly, so no SelectedUnitChanged is raised. Units
-        /// other than the default go through ConvertFrom, which sets Value.
+        /// Writes the selected unit field directly, so no SelectedUnitChanged is raised, and then
+        /// stores the value exactly as SetValueNotNotifyOrCheck does.
         /// </summary>
         private void SetValueUnitWithoutEventOrCheck(double value, string unit)
         {
             this._selectedUnit = unit;
-            if (unit == this.DefaultUnit)
-            {
-                this.Value = value;
-            }
-            else
-            {
-                this.ConvertFrom(unit, value);
-            }
-            if (this.IsNaN)
-            {
-                this._preventChanging = false;
-            }
-        }
-
-        /// <summary>
-        /// Same as above but keeps the current selected unit. Only the value changes.
+            this.SetValueNotNotifyOrCheck(value, unit);
+        }
+
+        /// <summary>
+        /// Stores the value but keeps the current selected unit. Units other than the default go
+        /// through ConvertFrom, which sets Value.
         /// </summary>
         private void SetValueNotNotifyOrCheck(double value, string unit)
         {
@@ -416,15 +406,8 @@
                     {
                         return;
                     }
-                    if (Double.IsPositiveInfinity(value) && Double.IsPositiveInfinity(oldValue))
-                    {
-                        return;
-                    }
-                    if (Double.IsNegativeInfinity(value) && Double.IsNegativeInfinity(oldValue))
-                    {
-                        return;
-                    }
-                    // This also swallows a change from +infinity to -infinity or back.
+                    // Any infinity replacing any infinity counts as no change, including a change
+                    // from +infinity to -infinity or back.
                     if (Double.IsInfinity(value) && Double.IsInfinity(oldValue))
                     {
                         return;
